When deleting an interface row fails, the server's error appears in a red box above the grid. Nothing lets the user close that box, so it stays until the page is reloaded, even after the problem is understood or fixed. Users need a way to dismiss the message themselves. The grid and the row that came back must stay as they are.

Today the render method shows the error block whenever `errorMessage` is not `string.Empty`. The block is a plain div with the classes "alert alert-danger" and the message as its content, built with sequence numbers 90 to 92. The delete failure path sets the message. As far as I can tell, nothing in the component ever sets it back to empty. So once a delete has failed, the block stays above the grid for the life of the component, and the user cannot tell whether it describes something current.

The fix I want is an explicit close button inside the alert, wired to a small handler that resets `errorMessage` to `string.Empty`. The `alert-danger` class suggests Bootstrap styling, so I use `alert-dismissible` on the div and a `btn-close` button inside it. The button gets `type="button"` and an `aria-label` so screen readers announce it. The click goes through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way the floating add button's OnClick is created. With the component as receiver, Blazor re-renders after the handler runs, so the handler needs no explicit `StateHasChanged`.

I considered two other ways to clear the message. One is a timed clear, in the style of the `Task.Delay(500)` background task in `CellSavedHandler`. I drop it because the user can miss a message that disappears by itself, and a failed delete is exactly what they need to notice. The other is clearing the message on the next successful server call. I drop that too, because it would tie the alert to unrelated operations and make a failure vanish without the user seeing it. Letting the user decide is the least surprising choice.

The sequence numbers need care. The existing comment reserves 90–92 for the error block, apart from the grid's 0–43 and the button's 44–51. The new button uses 93–97, which stays clear of both ranges, and I update the comment to say 90–97. Dismissing only hides the text. The row that `DeleteInterfaceAsync` put back into `interfaceList` stays in the grid, because the handler touches nothing but `errorMessage`. If another delete fails later, the catch sets the message again and the block reappears with its close button.

As an example, say a delete fails with the message "Conflict". Under the present lines the red box reads "Conflict" and stays. Under the new lines it reads "Conflict" with a close button. Clicking the button sets `errorMessage` to empty, the next render skips the block, and the grid renders as before. A test should render the component with a failed delete, assert the alert and its button are present, click the button, and assert the alert is gone while the grid and its row count are unchanged.

@@ -93,11 +93,18 @@
             // A failed server call shows its error above the grid.
             if (this.errorMessage != string.Empty)
             {
-                // The error block uses sequence numbers 90–92, kept apart from the grid's 0–43 and
+                // The error block uses sequence numbers 90–97, kept apart from the grid's 0–43 and
                 // the button's 44–51, so the diff stays stable whether or not the block appears.
                 builder.OpenElement(90, "div");
-                builder.AddAttribute(91, "class", "alert alert-danger");
+                builder.AddAttribute(91, "class", "alert alert-danger alert-dismissible");
                 builder.AddContent(92, this.errorMessage);
+                // Lets the user close the message; the grid and any row put back stay as they are.
+                builder.OpenElement(93, "button");
+                builder.AddAttribute(94, "type", "button");
+                builder.AddAttribute(95, "class", "btn-close");
+                builder.AddAttribute(96, "aria-label", "Close");
+                builder.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissError));
+                builder.CloseElement();
                 builder.CloseElement();
             }
 
@@ -361,6 +368,16 @@
             return;
         }
 
+        /// <summary>
+        /// Clears the error shown above the grid; the event callback re-renders the component, so
+        /// the error block disappears until the next failure sets a message again.
+        /// </summary>
+        private void DismissError()
+        {
+            this.errorMessage = string.Empty;
+            return;
+        }
+
         #endregion
         #region ... API Calls ...
 
